The window menu guesses what its window does instead of following it. If the window is maximized or restored by any route other than the menu's own buttons, such as a keyboard shortcut, the menu keeps offering the wrong one of Maximize and Restore. The Close button likewise ends the process straight after asking for the close, so the window gets no chance to save or refuse. The menu should show the button that matches the window's real state, including at startup, and Close should end the process only once the window has really closed.

The menu holds two items, Maximize and Restore, that take turns in one place. Today the only thing that swaps them is a click: OnMaximizeClick collapses Maximize and shows Restore, and OnRestoreClick does the reverse. Both do so before they ask the window for anything, so the menu displays what it expects to happen. Nothing in these handlers reads the window's own state.

That guess fails as soon as the window changes size state by another route. Take a window in WindowState.Normal with Maximize Visible and Restore Collapsed, and let the user press Win+Up. The window becomes Maximized, but no handler here runs, so the menu still offers Maximize. Clicking it flips the items and only then sends a maximize request to a window that is already maximized, so the user needs a second click to get back to Normal. With the new code the same shortcut raises StateChanged, the menu reads Maximized, and Restore is Visible with Maximize Collapsed before anyone touches the menu.

A window that starts out maximized has the same trouble from the first moment, because the Restore item is built Collapsed and Maximize is Visible regardless. So listening for later changes is not enough; the menu also has to read the current state when it begins to follow a window.

OnCloseClick makes the same kind of assumption. SystemCommands.CloseWindow posts a system command to the window and returns; it does not wait for the close. The next statement is Environment.Exit(0), so the process goes down before the posted message is handled. A Closing handler that wants to save something, or to set Cancel to true, never gets its turn. I treat this as part of the same fault: the menu takes the outcome for granted when it could ask the window.

The central question is how the view model learns which window it belongs to. The click handlers get it from the command parameter through Window.GetWindow, and that is the reliable source, but it arrives only on a click. Waiting for one would leave the menu wrong in exactly the startup and shortcut cases I want to mend. An attach method that the view must call would be cleaner in principle, yet nothing calls such a method today, so the fix would do nothing until other code changed too.

So I use two sources. The constructor queues a look at Application.Current.MainWindow, and every click on Minimize, Maximize, Restore or Close names the hosting window exactly and takes precedence. If I know anything of the program, it is that the main window holds a menu whose DataContext is this view model, since it subscribes to SetCofigEvent through it, so the main window is a sound first candidate. If the menu sits in some other window, the first such click moves the subscription there and reads that window's state at once.

I queue that first look at DispatcherPriority.Loaded and do not do it directly in the constructor. The view model is probably created while the window's XAML is still being loaded, when its state may not be settled. By the time the queued call runs, normal startup has most likely shown the window. If a click has already identified a window, the queued call leaves that choice alone. When there is no Application, as in a plain unit test, the constructor skips the step and the object can still be built.

Minimizing needs care. A minimized window is neither Normal nor Maximized, and treating anything other than Maximized as Normal would switch the items to Maximize while the window is on the taskbar. It would be corrected on return, but it is a pointless flicker of state. I leave the pair untouched for Minimized. For a maximized window that is minimized and brought back, Restore stays Visible throughout, and the StateChanged that accompanies its return confirms it.

With the state as the only driver, the click handlers should no longer touch Visibility. Keeping the early swap as well would give two writers that can disagree. The visible consequence is a small shift in timing: the items swap when the window reports its new state, not in the instant of the click. Code that calls OnMaximizeClick directly and reads Visibility on the next line would therefore see the old value until the dispatcher has processed the request.

The lookups with Single also have to go from this path. In a click handler a missing item throws at the click; in a StateChanged handler the same exception would come out of the window's own processing. I set the visibility on whichever items carry the key, so an item that is absent is simply skipped. The two keys now serve both the building of the menu and the updating of it, so I give them constants with the same string values, which keeps the tooltip lookup by ResourceKey working as before.

For closing I considered setting a flag on the click and exiting from a Closed handler. The flag goes stale: if Closing cancels the request, the flag stays set, and a much later close by another route would then force an exit nobody asked for. Calling window.Close() avoids that, because it runs Closing and, if nothing cancels, Closed before it returns. A local variable set by a temporary Closed handler then says exactly whether this one request succeeded, and Environment.Exit(0) runs only in that case.

As an example, suppose a Closing handler sets e.Cancel to true. Under the present lines the process ends with code 0 regardless. Under the new lines Close() returns, closed is still false, and the application keeps running with its window open. If nothing cancels, closed is true and the process still ends with code 0 even if other windows or foreground threads remain, so that forced ending is kept for the case where it was meant.

Subscriptions need tidying because the followed window can change. Moving to another window detaches StateChanged and Closed from the previous one, and a window that closes is let go as well. Asking to follow the same window again returns early, so repeated clicks do not stack handlers. One limit remains: if some other window is the main window at the queued moment, the menu follows that one until the first window button is clicked.

Tests should create the view model on an STA thread with a shown window and a button inside it, then set WindowState directly and check both items. Normal must give Maximize Visible and Restore Collapsed, Maximized the reverse, and Minimized must keep whichever pair came before. A second window should take over after a click from it, and the first must then have no effect. The cancelled close can be checked in process, since execution simply continues; the successful close calls Environment.Exit and needs a separate process whose exit code is checked.

@@ -3,9 +3,10 @@
  * ButtonOption items, each with a resource key, an icon path and a command. The commands act on
  * the window hosting the clicked button, which arrives as the command parameter, and minimize,
  * maximize, restore or close it or open the configuration dialog. Maximize and Restore share one
- * place by swapping visibility, so as long as only these handlers change them, one of the two is
- * shown at a time. Closing ends the process, and closing the configuration dialog raises
- * SetCofigEvent.
+ * place by swapping visibility. Which of the two is shown follows the state of the window itself,
+ * however that state was changed: the main window is followed from startup, and the window of a
+ * clicked button takes over from it if it is a different one. The process ends once the window has
+ * really closed after a click on Close, and closing the configuration dialog raises SetCofigEvent.
  */
 using Microsoft.Win32;
 using Monitor.View.Configure;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Monitor.View.Dialog;
 
 namespace Monitor.Manager
@@ -25,24 +27,39 @@
         public UC_WindowStyleMenuViewModel()
         {
             Initilize();
+
+            // The hosting window may still be loading here, so its state is read a little later,
+            // when startup has had the chance to show it.
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.FollowMainWindow));
+            }
         }
 
         private void Initilize()
         {
             LeftMenu = new ObservableCollection<ButtonOption>() { };
-            // Restore starts collapsed and Maximize visible; the maximize and restore handlers
-            // find these two items with Single on their ResourceKey, so each of those keys must
-            // occur exactly once in RightMenu.
+            // Restore starts collapsed and Maximize visible, which fits a window of normal size.
+            // As soon as a window is followed, its state decides; the two items are found by
+            // their ResourceKey.
             RightMenu = new ObservableCollection<ButtonOption>()
             {
                 new ButtonOption(){ResourceKey="SetConfigure",Command=ConfigClick,ImageResource="/Monitor.Styles;component/Images/Icon/btn_menu_normal.png"},
                 new ButtonOption(){ResourceKey="Minimize",Command=MinimizeClick,ImageResource="/Monitor.Styles;component/Images/Icon/btn_minimum_normal.png"},
-                new ButtonOption(){ResourceKey="Restore",Command=RestoreClick,Visibility=Visibility.Collapsed,ImageResource="/Monitor.Styles;component/Images/Icon/btn_maximization_normal.png"},
-                new ButtonOption(){ResourceKey="Maximize",Command=MaximizeClick,ImageResource="/Monitor.Styles;component/Images/Icon/btn_maximization_normal.png"},
+                new ButtonOption(){ResourceKey=RestoreKey,Command=RestoreClick,Visibility=Visibility.Collapsed,ImageResource="/Monitor.Styles;component/Images/Icon/btn_maximization_normal.png"},
+                new ButtonOption(){ResourceKey=MaximizeKey,Command=MaximizeClick,ImageResource="/Monitor.Styles;component/Images/Icon/btn_maximization_normal.png"},
                 new ButtonOption(){ResourceKey="Close",Command=CloseClick,ImageResource="/Monitor.Styles;component/Images/Icon/btn_close_normal.png"},
             };
         }
 
+        private const string MaximizeKey = "Maximize";
+        private const string RestoreKey = "Restore";
+
+        /// <summary>
+        /// The window whose state the menu shows; null until one is known and after it has closed.
+        /// </summary>
+        private Window _followedWindow;
+
         private ObservableCollection<ButtonOption> _leftMenu;
 
         public ObservableCollection<ButtonOption> LeftMenu
@@ -108,32 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window of the clicked button and makes the menu follow that window.
+        /// </summary>
+        private Window GetHostWindow(object obj)
+        {
+            var window = Window.GetWindow((Button)obj);
+            this.FollowWindow(window);
+            return window;
+        }
+
         public void OnRestoreClick(object obj)
         {
-            this.RightMenu.Single((btn) => btn.ResourceKey == "Maximize").Visibility = Visibility.Visible;
-            this.RightMenu.Single((btn) => btn.ResourceKey == "Restore").Visibility = Visibility.Collapsed;
-            // Visibility is swapped before the window is restored, so the menu reflects the new
-            // state.
-            SystemCommands.RestoreWindow(Window.GetWindow((Button)obj));
+            // The buttons are swapped when the window reports its new state, not here.
+            SystemCommands.RestoreWindow(this.GetHostWindow(obj));
         }
 
         public void OnMinimizeClick(object obj)
         {
-            SystemCommands.MinimizeWindow(Window.GetWindow((Button)obj));
+            SystemCommands.MinimizeWindow(this.GetHostWindow(obj));
         }
         public void OnMaximizeClick(object obj)
         {
-            this.RightMenu.Single((btn) => btn.ResourceKey == "Maximize").Visibility = Visibility.Collapsed;
-            this.RightMenu.Single((btn) => btn.ResourceKey == "Restore").Visibility = Visibility.Visible;
-            SystemCommands.MaximizeWindow(Window.GetWindow((Button)obj));
+            // As with restore, the window's new state swaps the buttons.
+            SystemCommands.MaximizeWindow(this.GetHostWindow(obj));
         }
 
         public void OnCloseClick(object obj)
         {
-            SystemCommands.CloseWindow(Window.GetWindow((Button)obj));
-            // Exit(0) ends the whole process with code 0 right after the close request, even if
-            // other windows or foreground threads remain.
-            Environment.Exit(0);
+            var window = this.GetHostWindow(obj);
+            var closed = false;
+            EventHandler onClosed = (sender, e) => { closed = true; };
+
+            // Close runs the window's Closing handlers before it returns, and Closed is raised
+            // only if none of them cancelled.
+            window.Closed += onClosed;
+            window.Close();
+            window.Closed -= onClosed;
+
+            if (closed)
+            {
+                // Exit(0) ends the whole process with code 0 once the window is gone, even if
+                // other windows or foreground threads remain.
+                Environment.Exit(0);
+            }
         }
 
         public ICommand ButtonClicked
@@ -188,6 +223,76 @@
             if (this.SetCofigEvent != null)
             {
                 this.SetCofigEvent();
+            }
+        }
+
+        private void FollowMainWindow()
+        {
+            // A click may already have told which window hosts the menu; that answer is kept.
+            if (this._followedWindow == null && Application.Current != null)
+            {
+                this.FollowWindow(Application.Current.MainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the given window from now on and lets go of the one followed before.
+        /// Nothing happens for null or for the window that is followed already.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (window == null || window == this._followedWindow)
+            {
+                return;
+            }
+
+            this.UnfollowWindow();
+            this._followedWindow = window;
+            window.StateChanged += this.OnWindowStateChanged;
+            window.Closed += this.OnWindowClosed;
+            // The window may have been maximized before it was followed.
+            this.ShowWindowState(window.WindowState);
+        }
+
+        private void UnfollowWindow()
+        {
+            if (this._followedWindow != null)
+            {
+                this._followedWindow.StateChanged -= this.OnWindowStateChanged;
+                this._followedWindow.Closed -= this.OnWindowClosed;
+                this._followedWindow = null;
+            }
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            this.ShowWindowState(((Window)sender).WindowState);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            this.UnfollowWindow();
+        }
+
+        private void ShowWindowState(WindowState state)
+        {
+            // A minimized window returns to the size it had before, so the buttons stay as they
+            // are until it does.
+            if (state == WindowState.Minimized)
+            {
+                return;
+            }
+
+            var maximized = state == WindowState.Maximized;
+            this.SetOptionVisible(MaximizeKey, !maximized);
+            this.SetOptionVisible(RestoreKey, maximized);
+        }
+
+        private void SetOptionVisible(string resourceKey, bool visible)
+        {
+            foreach (var option in this.RightMenu.Where((btn) => btn.ResourceKey == resourceKey))
+            {
+                option.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
